Two calls tests check less than their comments claim. The first never confirms that the ringing call is the pool's first entry. The last never checks where "ch4" ends up or that any calls repeat. Also, an exception thrown by the background loading escapes the test instead of failing it.

In the first test, the comment says that after RunFor(2f) the ringing call is conversations[0]. The only check there is `isRollingConversation()`, so a wrong call could be ringing and the test would not notice until the later `reportInstance` comparison. That failure would look like a report problem rather than a call-order problem. I'll assert right away that `newCallButton.conversation` is the same object as `call`. The last check of the test already does this for the second call.

The last part of the third test adds a spec placing "ch4" at index 40 on day 1. It then drains `loadConversationsList` on a background thread with a 30 s Join. After that it only checks that the list has 41 entries. The comment says "some calls repeat", and the placement of "ch4" is the reason this section exists, yet neither is checked. Index 40 could hold anything, and the loader could also have moved "steve", which the earlier check put at index 12.

The thread body has a second weakness. Inside the lambda there is no try/catch. In .NET, an exception that escapes a thread is unhandled, which probably brings down the test host instead of failing this one test. I'll catch the exception inside the lambda into a local, and assert it is null after the Join. Join gives the needed visibility of both the local and the list. I'm not putting the assert inside the thread: xUnit only records failures thrown on the test's own thread.

With the new checks, a correct loader gives 41 entries, "ch4" at index 40, "steve" still at 12, and fewer than 41 distinct ids, because the comment says there are more gaps than distinct calls. Today, if the loader ignored the spec and put "ch4" elsewhere, the test would pass. With the new checks it fails on `conversations[40].id`. I'll spell the exception type as `System.Exception`. The file imports `System.Collections.Generic` and `System.Threading` but not `System`, and adding `using System` next to UnityEngine risks name clashes.

@@ -38,6 +38,7 @@
 			EngineHost.RunFor(2f);
 
 			Conversation call = calls.conversations[0];
+			Assert.Same(call, GameManager.instance.newCallButton.conversation);
 			Assert.True(GameManager.instance.isRollingConversation());
 			Click(Duty + "NewCallButton");
 			Transform options = Find(Duty + "ReportWindow/TalkDetailsPanel/Options").transform;
@@ -141,11 +142,22 @@
 			calls.conversationsSpec.Add(new ConversationSpec("ch4", 1, 40));
 			// Placing "ch4" at 40 needs 41 entries, more than distinct calls exist. The loading
 			// runs on a background thread joined with a 30 s limit, so a loading that never ends
-			// fails the assert instead of blocking the run.
-			Thread load = new Thread(() => { for (var loading = calls.loadConversationsList(); loading.MoveNext();) ; }) { IsBackground = true };
+			// fails the assert instead of blocking the run. An exception in the loading is kept
+			// and checked here rather than left to escape the thread.
+			System.Exception failure = null;
+			Thread load = new Thread(() =>
+			{
+				try { for (var loading = calls.loadConversationsList(); loading.MoveNext();) ; }
+				catch (System.Exception e) { failure = e; }
+			}) { IsBackground = true };
 			load.Start();
 			Assert.True(load.Join(30000));
+			Assert.Null(failure);
 			Assert.Equal(41, calls.conversations.Count);
+			// "ch4" takes the place its spec gives, "steve" keeps its own, and some ids repeat.
+			Assert.Equal("ch4", calls.conversations[40].id);
+			Assert.Equal("steve", calls.conversations[12].id);
+			Assert.True(new HashSet<string>(calls.conversations.ConvertAll(c => c.id)).Count < 41);
 		}
 	}
 }
